Saving the events configuration section loses changes to its number and yes/no settings. If code changes the streaming chunk size or turns file streaming on and then saves, the saved section still holds the old values. Only the text settings are kept. Any attribute-style setting changed at runtime should be written back, whatever its type. Unchanged attributes should keep their original spelling, and the provider lists should stay exactly as read. Anything less means a settings screen can report a successful save that quietly does nothing.

The section overrides SerializeSection so that saving does not hand everything to the runtime's serializer. It takes the raw XML the section was read from, loads it into an XmlDocument and walks the declared properties. For each property it sets the root attribute to the current value, then returns the document's outer XML. That keeps the provider and generic content collections exactly as they were written, which is what the comment promises.

The walk only takes properties whose current value is a string. It reads each value with `this[property] as string` and skips anything that yields null. That works for the map keys and URLs, the provider names and the streaming provider name. StreamingChunkSize is a long and StreamingIsEnabled is a bool, so for them the cast always yields null and they are never considered.

Suppose the stored markup is `<events streamingChunkSize="1048576" />` and code sets StreamingChunkSize to 2097152 and saves. The current lines emit the markup unchanged, and the next read gives 1048576 again. The same happens if the markup has no streamingIsEnabled attribute and code sets StreamingIsEnabled to true: the saved section has no attribute and reading gives the default false. Only the text properties survive a round trip, and the summary comment says as much ("the current values of its text attributes"). That is a gap, not a design choice.

The goal is for every attribute-valued property to take part, whatever its declared type, while everything the override protects stays put: the nested collections and the untouched parts of the markup. Two things stop the existing loop from simply covering other types. Non-string values need turning into attribute text. And the test for whether the stored attribute already holds the current value can no longer be a string comparison.

For the text form I use the property's own Converter, which is public on ConfigurationProperty and is what the configuration system uses to read the attribute in the first place. I call ConvertToInvariantString so the result never depends on the thread's culture. Strings pass through as they are, as today. Booleans are written as "true" or "false", because a boolean converter gives "True", and lower case matches how such attributes are normally spelled in configuration files. Both spellings read back the same way.

For the comparison, I think rewriting every present attribute on every save is the wrong default once non-strings take part. Today a present string attribute is always rewritten, but with the same text when nothing changed, so that costs nothing. A stored `streamingChunkSize="052428800"` or `streamingIsEnabled="True"` would be normalised on every save even when nobody touched it. So, when the attribute is present, I parse its stored text with the same converter and compare the result with the current value using object.Equals. Only on a difference does the attribute get the new text. For strings the comparison stays a plain equality of the two texts, so string output is exactly what it is today.

The stored text should always parse, since the section loaded from it. Still, I guard the parse with the converter's IsValid and treat unreadable text as different. The attribute then gets the current value instead of the save throwing part way through.

When the attribute is absent, the current rule writes the value only if it differs from the default. I keep that and generalise the string inequality to object.Equals against property.DefaultValue. For strings this is the same test. For the long property the default is the boxed 52428800L, and for the bool it is boxed false, so boxed values compare by value. Leaving an untouched StreamingChunkSize at its default adds nothing to markup that never mentioned it.

Properties that hold nested elements must still be skipped. Before, they fell out because they are not strings. Now I skip them explicitly when typeof(ConfigurationElement) is assignable from property.Type, which covers both collection properties. Without that check the converter would be asked to turn a collection into attribute text. A null current value is still skipped, as today, so nothing that was left alone before starts being rewritten or removed.

I considered the other route the code suggests: drop the override for modified sections and let base.SerializeSection write everything. That is exactly the behaviour the override exists to avoid for the provider lists, so I keep the raw-XML approach. The fallback to base.SerializeSection when there is no raw XML also stays, since a section created in code has nothing to preserve. I also thought about writing the collections when they change, but the generic content collection's element shape is defined elsewhere, and rebuilding `add`/`remove`/`clear` markup is a separate piece of work. So the collections stay out of scope and the comment still says they are kept as read.

With the new lines, the first example sees a present attribute whose text parses to 1048576L, which differs from 2097152L, and it writes `streamingChunkSize="2097152"`. The second example sees an absent attribute with the value true, which differs from the default false, and adds `streamingIsEnabled="true"`. A section holding `streamingIsEnabled="True"` whose value was not changed compares true with true and keeps its original spelling. The map key and URL setters that callers use before saving behave exactly as before, because for strings the written text and the decision to write are unchanged.

The change also swaps the fully qualified System.Xml.XmlDocument for a using directive, since SerializeSection now names XmlElement as well. The SerializeSection summary, which says only text attributes are written, has to be corrected. Short remarks on the class and on the two non-text properties say their runtime values are now saved too. The conversion, comparison and element check go into small private static helpers so the loop reads as one decision per property.

A test should load a section from markup, change StreamingChunkSize and StreamingIsEnabled, call SerializeSection and read the result back. It should check that the new values are present, that an unchanged `streamingIsEnabled="True"` keeps its case, and that the providers element is byte for byte what was read. A case with StreamingChunkSize left at 52428800 and no attribute in the markup should confirm that no attribute appears. A string case should confirm that a changed GoogleMapsAPIKey is still written as before.

@@ -1,10 +1,15 @@
 using System.Configuration;
+using System.Xml;
 
 namespace Telerik.Events.Configuration
 {
 	/// <summary>
 	/// Represents the events configuration section.
 	/// </summary>
+	/// <remarks>
+	/// When the configuration is saved, the section keeps the markup it was read from and only
+	/// updates the attributes whose values were changed at runtime, whatever their type.
+	/// </remarks>
 	public class SectionHandler : ConfigurationSection 
 	{
 
@@ -30,6 +35,7 @@
 		/// Gets or sets the size of the streaming chunk in bytes.
 		/// </summary>
 		/// <value>The size of the streaming chunk.</value>
+		/// <remarks>A value changed at runtime is written back in invariant form when the configuration is saved.</remarks>
 		[ConfigurationProperty("streamingChunkSize", IsRequired = false, DefaultValue = 52428800L)]
 		[LongValidator(MinValue = 1)]
 		public long StreamingChunkSize
@@ -48,6 +54,7 @@
 		/// Gets or sets a value indicating whether the file streaming is enabled.
 		/// </summary>
 		/// <value><c>true</c> if file streaming is enabled; otherwise, <c>false</c>.</value>
+		/// <remarks>A value changed at runtime is written back as <c>true</c> or <c>false</c> when the configuration is saved.</remarks>
 		[ConfigurationProperty("streamingIsEnabled", IsRequired = false, DefaultValue = false)]
 		public bool StreamingIsEnabled
 		{
@@ -212,10 +219,18 @@
 		}
 
 		/// <summary>
-		/// Writes the section back as it was read, with the current values of its text attributes,
-		/// so that its provider lists are kept whatever the runtime's own serializer does with
-		/// collections that did not change.
-		/// </summary>
+		/// Writes the section back as it was read, updating only the attributes whose current
+		/// values differ from what the stored markup holds, so that its provider lists and the
+		/// spelling of untouched attributes are kept whatever the runtime's own serializer does
+		/// with collections that did not change.
+		/// </summary>
+		/// <remarks>
+		/// Every attribute-valued property takes part, whatever its type. An attribute that is
+		/// present is rewritten only when its stored text reads as a different value; an attribute
+		/// that is absent is added only when the current value differs from the property default.
+		/// Properties that hold nested elements, such as the provider collections, are left as read.
+		/// When there is no stored markup, the runtime's own serializer writes the section.
+		/// </remarks>
 		protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
 		{
 			string raw = this.SectionInformation.GetRawXml();
@@ -223,17 +238,86 @@
 			{
 				return base.SerializeSection(parentElement, name, saveMode);
 			}
-			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			XmlDocument document = new XmlDocument();
 			document.LoadXml(raw);
+			XmlElement root = document.DocumentElement;
 			foreach (ConfigurationProperty property in this.Properties)
 			{
-				string value = this[property] as string;
-				if (value != null && (document.DocumentElement.HasAttribute(property.Name) || value != (string)property.DefaultValue))
+				if (IsElementProperty(property))
 				{
-					document.DocumentElement.SetAttribute(property.Name, value);
+					continue;
 				}
+				object value = this[property];
+				if (value == null)
+				{
+					continue;
+				}
+				if (root.HasAttribute(property.Name))
+				{
+					if (!HasSameValue(property, root.GetAttribute(property.Name), value))
+					{
+						root.SetAttribute(property.Name, ToAttributeText(property, value));
+					}
+				}
+				else if (!object.Equals(value, property.DefaultValue))
+				{
+					root.SetAttribute(property.Name, ToAttributeText(property, value));
+				}
 			}
 			return document.OuterXml;
+		}
+
+		/// <summary>
+		/// Determines whether the property holds a nested element, such as a collection,
+		/// rather than an attribute value.
+		/// </summary>
+		/// <param name="property">The property to check.</param>
+		/// <returns><c>true</c> if the property holds a nested element; otherwise, <c>false</c>.</returns>
+		private static bool IsElementProperty(ConfigurationProperty property)
+		{
+			return typeof(ConfigurationElement).IsAssignableFrom(property.Type);
+		}
+
+		/// <summary>
+		/// Determines whether the stored attribute text already stands for the current value.
+		/// </summary>
+		/// <param name="property">The property the attribute belongs to.</param>
+		/// <param name="text">The attribute text in the stored markup.</param>
+		/// <param name="value">The current value of the property.</param>
+		/// <returns><c>true</c> if the text reads as the current value; otherwise, <c>false</c>.</returns>
+		private static bool HasSameValue(ConfigurationProperty property, string text, object value)
+		{
+			string current = value as string;
+			if (current != null)
+			{
+				return text == current;
+			}
+			if (!property.Converter.IsValid(text))
+			{
+				return false;
+			}
+			object stored = property.Converter.ConvertFromInvariantString(text);
+			return object.Equals(stored, value);
+		}
+
+		/// <summary>
+		/// Converts the value of a property to the text written in its attribute.
+		/// </summary>
+		/// <param name="property">The property the value belongs to.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The attribute text, independent of the current culture.</returns>
+		private static string ToAttributeText(ConfigurationProperty property, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			return property.Converter.ConvertToInvariantString(value);
 		}
 	}
 }
